When a report is printed, the print command's own window is dismissed by looking for any window on the desktop with the right title. That can hit a print dialog belonging to another program, or one the user already had open, while the command's real window stays up. The search also runs for up to five seconds even after the command has finished, so a dialog opened later can vanish too. Only a window that the print command itself brings up in this program should be closed, and the search should stop when the command or the manager is finished.

SuppressPrintWindow exists to dismiss the window that the print command opens, because the report has its own PDF export. It takes the command's local name as a title, falls back to "Print" when that is blank, and then polls every 25 ms with FindWindow until something turns up or 5000 ms have passed. The first handle it gets receives WM_CLOSE and the loop ends.

The trouble is in what FindWindow answers. Called with a null class name and a title, it searches every top-level window on the desktop, whichever process owns it. "Print" is about the most common dialog title there is, so a browser or a text editor with its print dialog open is a valid hit. Nothing in the loop asks who owns the window before the message is posted.

A wrong hit does damage twice. The other program loses a dialog the user was working in, and since the loop breaks after the first post, the command's real window is never dismissed. The user then faces a print window that should not be there, right after saving a report.

The second weakness is time. The wait is bounded only by the stopwatch, and nothing connects it to the command it serves. If the command finishes without showing a window, which is possible when it runs from a script, the loop keeps looking for the rest of the five seconds. Dispose does not stop it either; it only clears the list and detaches the two events.

Take a concrete case. The title is "Print", and a text editor has a dialog called "Print" in front. At the first poll, about 25 ms in, the present code can get the editor's handle, posts WM_CLOSE to it and breaks. With the new code the editor's window has a different process id, so it never enters the list of candidates. The loop goes on, and when this program shows its own "Print" window, that is the one that gets the message.

A second case: the command ends after 300 ms with no window, and two seconds later the user opens some other dialog titled "Print" in this program. Today the loop is still running at 2300 ms and closes it. With the change, the end of the command clears _printWatch at 300 ms, the next poll sees that its watch is no longer the current one, and it returns. The later dialog stays open.

To find the right window I need three facts that FindWindow cannot give: which process owns it, whether it is on screen, and whether it was there before. So I switch to EnumWindows and test each handle. The process id comes first, since it rules out nearly everything cheaply; then visibility, then the title. I compare titles without regard to case, because FindWindow does so as well and I do not want a matching title to stop matching.

The process check alone is not enough, because this program might have a floating panel or another dialog with the same title. I therefore record the matching windows that are visible when the wait begins and skip them later. That moment is early enough: the wait starts from the command-start event, so the command has not had a chance to show anything. Recording only visible windows matters too, since a dialog that is kept hidden and reused would otherwise be excluded for good. The price is that the window has to appear before it is closed, so it may flash for roughly one polling interval.

There is a smaller gain in the declarations. The present FindWindow import sets no character set, so the title is marshalled as ANSI, and a localized name outside the system code page cannot match reliably. I declare GetWindowText with CharSet.Unicode, which removes that dependence. The buffer holds one character more than the title being sought plus the terminator, so a longer title that merely begins with "Print" is cut to a string that is still too long to be equal.

For the time limit I subscribe to Command.EndCommand beside the existing BeginCommand subscription and check the same _printCmdId. I considered simply shortening the five seconds, but any number is a guess: too short for a slow printer driver, too long for a command that returns at once. The end of the command is the real boundary. I keep the five seconds as an upper limit, so a command that stays open longer than that is left alone just as it is today.

One case needs care. If the window can outlive the command, stopping blindly at the end would leave it open, which the present loop would have caught. So the end handler looks once more before it drops the watch. If the poll has already posted the close message, _printWatch is null and the handler does nothing, so no second message goes out.

For stopping the loop I use the identity of the current watch and not a cancellation token. The loop holds its own reference and compares it with _printWatch after each delay. That covers three situations with one check: the command has ended, the command has started again and a newer wait has taken over, or Dispose has run. A token would add an object to dispose and an exception path inside an async void method, where an escaped exception is particularly unpleasant. The continuations probably resume on the UI thread, as they already do now, so a plain field is sufficient.

The comments have to follow. The class description names the subscribed events and says which window is closed, the summary of SuppressPrintWindow describes the search, and Dispose gains an effect on a running wait. The stored layout data and the internal methods that other code may call, apart from Dispose, are not involved at all.

Testing needs real windows, so it is mostly a manual matter. A check should pin down that a "Print" dialog of another process survives, that a window of this process already open under that title survives, and that the command's own window is closed. It should also confirm that a dialog opened after the command has ended, but within five seconds of its start, stays open, and that disposing the manager in the middle of a wait leaves later windows untouched. A localized installation is worth one pass as well, because the title comes from the command's local name.

@@ -1,9 +1,10 @@
 /*
  * Keeps the report layouts of page views and saves them with the document. The constructor
- * subscribes to the static command-start and view-destroy events, which Dispose detaches. While
- * subscribed, starting the command with id _printCmdId on a page view that has a report exports a
- * PDF and then closes that command's window. Closing a page view drops its report. Read restores
- * layouts with only a page number, and InitializeReadData must run later to bind them to views.
+ * subscribes to the static command-start, command-end and view-destroy events, which Dispose
+ * detaches. While subscribed, starting the command with id _printCmdId on a page view that has a
+ * report exports a PDF and then closes the window which that command opens, waiting for it no
+ * longer than the command runs. Closing a page view drops its report. Read restores layouts with
+ * only a page number, and InitializeReadData must run later to bind them to views.
  */
 using syrarix.Data;
 using Rhino;
@@ -13,6 +14,8 @@
 using Rhino.Geometry;
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace syrarix.Exporters.Report;
 
@@ -20,46 +23,121 @@
 {
     internal List<ReportLayout> _reports;
 
+    // The wait for the print command's window that is in progress, or null when there is none.
+    PrintWindowWatch? _printWatch;
+
     internal ReportManager()
     {
         _reports = [];
 
         Command.BeginCommand += OnBeginCommand;
+        Command.EndCommand += OnEndCommand;
         RhinoView.Destroy += OnRhinoViewDestroy;
     }
 
     #region Events
 
     /// <summary>
-    /// Polls every 25 ms for up to 5 seconds for a top-level window titled with the command's local
-    /// name, or "Print" if that is blank. It posts WM_CLOSE to the first such window found. Because
-    /// it is async void and started without awaiting, the event handler returns first.
+    /// Polls every 25 ms for up to 5 seconds for a window of this process titled with the command's
+    /// local name, or "Print" if that is blank, that was not on screen when the wait began. It posts
+    /// WM_CLOSE to the first such window found. The wait ends early once _printWatch no longer
+    /// refers to it. Because it is async void and started without awaiting, the event handler
+    /// returns first.
     /// </summary>
     async void SuppressPrintWindow(string cmdName)
     {
-        const uint WM_CLOSE = 0x0010;
         string localizedPrintTitle = cmdName;
         if (string.IsNullOrWhiteSpace(localizedPrintTitle))
             localizedPrintTitle = "Print";
 
+        var watch = new PrintWindowWatch(localizedPrintTitle, FindOwnWindows(localizedPrintTitle));
+        _printWatch = watch;
+
         var sw = System.Diagnostics.Stopwatch.StartNew();
-        IntPtr printDialog = IntPtr.Zero;
         do
         {
             await Task.Delay(25);
-            printDialog = FindWindow(null, localizedPrintTitle);
-            if (printDialog != IntPtr.Zero)
+            // Cleared or replaced: the command has ended or started anew, or Dispose has run.
+            if (_printWatch != watch)
+                return;
+        } while (!ClosePrintWindow(watch) && sw.ElapsedMilliseconds < 5000);
+
+        _printWatch = null;
+    }
+
+    /// <summary>
+    /// Posts WM_CLOSE to the first window that has appeared since the watch began. Returns false
+    /// if there is none yet.
+    /// </summary>
+    static bool ClosePrintWindow(PrintWindowWatch watch)
+    {
+        const uint WM_CLOSE = 0x0010;
+
+        foreach (IntPtr window in FindOwnWindows(watch.Title))
+        {
+            if (watch.AlreadyOpen.Contains(window))
+                continue;
+
+            PostMessage(window, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Lists the visible top-level windows of this process with the given title, in any letter case.
+    /// </summary>
+    static List<IntPtr> FindOwnWindows(string title)
+    {
+        var windows = new List<IntPtr>();
+        uint ownProcessId = GetCurrentProcessId();
+
+        EnumWindows((hWnd, _) =>
+        {
+            GetWindowThreadProcessId(hWnd, out uint processId);
+            if (processId == ownProcessId && IsWindowVisible(hWnd))
             {
-                PostMessage(printDialog, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
-                break;
+                // Room for one character more than the title, so that a longer one never matches.
+                var text = new StringBuilder(title.Length + 2);
+                GetWindowText(hWnd, text, text.Capacity);
+                if (string.Equals(text.ToString(), title, StringComparison.OrdinalIgnoreCase))
+                    windows.Add(hWnd);
             }
-        } while (sw.ElapsedMilliseconds < 5000);
-    }
-
-    [System.Runtime.InteropServices.DllImport("user32.dll", SetLastError = true)]
-    static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
-
-    [System.Runtime.InteropServices.DllImport("user32.dll")]
+            return true;
+        }, IntPtr.Zero);
+
+        return windows;
+    }
+
+    /// <summary>
+    /// One wait for the print command's window: the title to look for, and the windows with that
+    /// title that were on screen before the command could open its own.
+    /// </summary>
+    sealed class PrintWindowWatch(string title, List<IntPtr> alreadyOpen)
+    {
+        internal string Title { get; } = title;
+        internal List<IntPtr> AlreadyOpen { get; } = alreadyOpen;
+    }
+
+    delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+    [DllImport("user32.dll")]
+    static extern bool EnumWindows(EnumWindowsProc lpEnumFunc, IntPtr lParam);
+
+    [DllImport("user32.dll")]
+    static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
+
+    [DllImport("user32.dll")]
+    static extern bool IsWindowVisible(IntPtr hWnd);
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
+
+    [DllImport("kernel32.dll")]
+    static extern uint GetCurrentProcessId();
+
+    [DllImport("user32.dll")]
     static extern bool PostMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
 
     readonly Guid _printCmdId = System.Guid.Parse("0bf80f53-bd10-417b-b179-76db532db91f");
@@ -97,6 +175,19 @@
         }
     }
 
+    /// <summary>
+    /// Ends a wait that is still in progress. One last look catches a window that outlives the
+    /// command.
+    /// </summary>
+    void OnEndCommand(object? sender, CommandEventArgs e)
+    {
+        if (e.CommandId == _printCmdId && _printWatch is not null)
+        {
+            ClosePrintWindow(_printWatch);
+            _printWatch = null;
+        }
+    }
+
     void OnRhinoViewDestroy(object? sender, ViewEventArgs e)
     {
         if (e.View is RhinoPageView pageView)
@@ -111,13 +202,16 @@
     #region API
     /// <summary>
     /// After Dispose the list is null, so Add and Remove do nothing and GetReport returns null.
+    /// A wait for the print command's window stops at its next poll without closing anything.
     /// </summary>
     internal void Dispose()
     {
         _reports.Clear();
         _reports = null;
+        _printWatch = null;
 
         Command.BeginCommand  -= OnBeginCommand;
+        Command.EndCommand    -= OnEndCommand;
         RhinoView.Destroy     -= OnRhinoViewDestroy;
     }
 
